The maker groups tiles into chunks, but nothing uses that grouping to find tiles. Anyone needing the tiles in a region, such as the visible view or a box selection, must scan every chunk themselves. The manager should answer "which tiles lie inside this rectangle" directly.

Today the manager only files tiles. AddTile floors the position by CHUNK_SIZE to get a chunk coordinate and appends the tile to that chunk. MoveTile either updates the position in place or re-files the tile. The chunk structure exists so that spatial work touches only nearby tiles, yet no method reads it back spatially. A caller would have to walk `chunks` and every tile list by hand, repeating the floor arithmetic and probably getting the negative-coordinate case wrong.

I want a query that takes a `Rect` and returns the tiles whose positions fall inside it. The manager already owns the chunk coordinate rule, so the rule belongs here. I floor `area.xMin`/`yMin` and `area.xMax`/`yMax` by CHUNK_SIZE, the same way AddTile does, to get the range of chunks that can overlap the area. Chunks outside that range are skipped without looking at their tiles. Tiles in the remaining chunks are tested with `area.Contains(tile.position)`.

Since `chunks` is a HashSet held by reference with no lookup by coordinate, I considered stepping through every chunk coordinate in the range and scanning the set for each one. That costs a full scan per coordinate. One pass over the set with a range test on `chunkPos` is simpler and never worse. The result is a fresh `List<MakerTile>`, so callers can hold it while tiles move. AddTile, RemoveTile and MoveTile are unchanged, and the header comment gains a sentence describing the query.

Edge cases:
- `Rect.Contains` treats the maximum edge as exclusive. A tile exactly on `xMax` is left out, while the chunk range still includes that tile's chunk, so the range never misses a candidate.
- An empty manager returns an empty list.

Example: tiles at (-0.5, 3) and (17, 3), and an area at (-1, 0) with size (20, 10). The x chunk range is -1 to 1 and the y range is 0 to 0. Both chunks (-1,0) and (1,0) are searched and both tiles are returned. A tile at (40, 3) sits in chunk (2,0), so its chunk is skipped entirely.

A test should pin down:
- the negative-coordinate tile being found;
- a tile outside the rectangle but inside a searched chunk being excluded;
- the exclusive upper edge.

@@ -2,7 +2,8 @@
  * Groups level-editor tiles into 16-unit square chunks keyed by integer chunk coordinates. AddTile
  * finds or creates the chunk for a position and links the tile to it through parentChunk.
  * RemoveTile unlinks the tile and drops a chunk left empty, and MoveTile either updates the
- * position in place or re-files the tile. The manager publishes itself in the static instance
+ * position in place or re-files the tile. GetTilesInRect returns the tiles inside an area, searching
+ * only the chunks that overlap it. The manager publishes itself in the static instance
  * during Start, so tiles must not call it earlier.
  */
 using System.Collections.Generic;
@@ -84,6 +85,30 @@
         }
     }
 
+    public List<MakerTile> GetTilesInRect(Rect area)
+    {
+        // Chunks outside the floored chunk range of the area cannot hold a matching tile, so only
+        // the tiles of overlapping chunks are tested against the area itself.
+        Vector2Int minChunk = new Vector2Int(Mathf.FloorToInt(area.xMin / CHUNK_SIZE), Mathf.FloorToInt(area.yMin / CHUNK_SIZE));
+        Vector2Int maxChunk = new Vector2Int(Mathf.FloorToInt(area.xMax / CHUNK_SIZE), Mathf.FloorToInt(area.yMax / CHUNK_SIZE));
+        List<MakerTile> result = new List<MakerTile>();
+        foreach (Chunk chunk in chunks)
+        {
+            if (chunk.chunkPos.x < minChunk.x || chunk.chunkPos.x > maxChunk.x || chunk.chunkPos.y < minChunk.y || chunk.chunkPos.y > maxChunk.y)
+            {
+                continue;
+            }
+            foreach (MakerTile tile in chunk.tiles)
+            {
+                if (area.Contains(tile.position))
+                {
+                    result.Add(tile);
+                }
+            }
+        }
+        return result;
+    }
+
     [System.Serializable]
     public class Chunk
     {
